Adding clips through the folder or file browser makes the user lose their place in the clip grid. The grid is unbound during loading and bound again afterwards, and nothing puts the selection or scroll position back. Nothing shows which clips have just arrived either, which is awkward in a long list.

After either browse action, the clips that were just added should be selected, with the first of them current and scrolled into view. If nothing new came in, the earlier selection, current row and scroll position should return. Cancelling a browse dialog should leave the grid alone.

Both browse handlers treat the grid the same way. They suspend its layout, set its data source to null, load, set the data source back to AppState.ClipTable, reapply the column layout, resume, refresh and call UpdateControlStates. Unbinding is sensible, because the grid then does not react to every row that arrives. The price is that a DataGridView discards its rows when it loses its source, and the selection, the current cell and the scroll offset go with them.

Nothing between the rebind and UpdateControlStates puts any of that back. The user ends up wherever a freshly bound DataGridView starts, normally at the first row. Someone working far down a long list has to find their place again, and nothing tells them which rows are new. The natural next step after adding clips is to do something with those clips, so the useful result is to have them selected already.

Take a grid of 40 clips with the rows at index 30 and 31 selected and the view scrolled to index 25. The user browses for files and two new rows result. Today the grid comes back with 42 rows and no trace of indexes 30, 31 or 25. With the new behaviour, 40 records are known beforehand, two rows after the rebind are not among them, those two become the whole selection, and the first of them is made current and scrolled to.

Now take the same grid and a choice that yields no new row. Today the user still loses the selection and the scroll position, although the list has not changed at all, which is the more irritating case. Under the new code the list of added rows is empty, so the two previously selected records are selected again, the earlier current row becomes current, and the record that was at the top of the view goes back to the top.

The main design question is how to recognise a row across the rebind. DataGridViewRow objects do not survive it, so holding on to them is useless. Row indexes would be the shortest answer: remember the count and call everything past it new. That only holds if the view is unsorted and records are always appended. If the user has sorted by a column, a new clip may land anywhere, and index arithmetic would select the wrong rows.

I therefore use the underlying DataRow as the identity. A bound row exposes a DataRowView through DataBoundItem, and its Row property is the same object before and after the source is detached, as long as the table itself keeps its rows. DataRow compares by reference, so a HashSet of them answers "was this here before" cheaply. It does not depend on column names or on sort order. This needs System.Data as an import.

This rests on ClipTable being a DataTable or a view over one. Its name and the way it is bound make that very probable, but it is worth confirming. The cast is a soft one, so an unbound row, or the blank entry row if the grid allows one, gives null and is passed over instead of causing a failure.

The order of the restoring steps matters. Assigning CurrentCell on a grid that selects whole rows also changes the selection, so it has to come first. Then the selection is cleared and the wanted rows are selected. Scrolling comes last, because moving the current cell can itself scroll the grid. For the current cell I use the first visible column in the target row, since the column layout has just been reapplied and any remembered cell object belongs to a discarded row.

All of this happens after the layout is resumed, because a scroll offset set while the layout is still suspended may be worked out from stale measurements. It also happens before UpdateControlStates, which probably looks at the selection to decide what is enabled. If it ran first, the buttons could reflect a selection that is about to be replaced.

DataGridView throws InvalidOperationException when asked to scroll in too little space, or to move to a hidden row or cell. By then the clips are loaded and bound, so I do not want a cosmetic step to turn a successful load into an error. I catch that one exception type around the restoring steps and leave the grid as it stands at that point. Anything else still surfaces.

An empty grid is a special case only in appearance. No records are known beforehand, so after the first load every row counts as new and all of them are selected. That follows the same rule as any later load, and I prefer it to an exception the user would have to learn. If the grid was empty and still is, there is nothing to select and no row to make current, and the steps fall through harmlessly. When a few new rows sit at the very end, the grid cannot put the first of them at the top, but it does scroll far enough to show it.

The two handlers hold the same detach and reattach sequences, so I fold each into one shared method that also takes or applies the remembered state. That keeps folder and file browsing from drifting apart. The existing calls keep their relative order, and the folder scan and file loading still run between the two halves. Detaching sits inside the branches that run only after a confirmed choice, so a cancelled dialog never touches the selection. The handlers keep their signatures, which matters because they are also called directly with null arguments.

I leave LoadFiles and ShowPathDialog as they are. Drag and drop reaches them directly, and ThumbnailGenerator passes its found files to LoadFiles, probably from a scanning thread where touching grid selection would be wrong. Restoring the view belongs with the code that detaches the grid. One cost to keep an eye on is that selecting rows one at a time raises SelectionChanged for each, so any handler on that event should be checked against a folder with thousands of clips.

Tests should cover four situations on a bound grid. With new rows, exactly those rows are selected and the first is current. With no new rows, the former selection, current row and top row return. With a sorted view, a new clip that lands in the middle is still the one selected. With nothing selected beforehand and nothing added, the grid ends with no selection, not with the first row picked by default.

@@ -5,11 +5,13 @@
  * hands to a modal LoadingDialog that scans them. File choices go straight to LoadFiles, which
  * filters and registers each clip in AppState and TableOperations. Both browse handlers detach the
  * grid's data source while loading, then reattach it to AppState.ClipTable and reapply the column
- * layout.
+ * layout. Clips that were added in between end up selected and scrolled into view; when none were
+ * added, the earlier selection, current row and scroll position are put back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -17,6 +19,18 @@
 
 public partial class MainForm : Form
 {
+	/// <summary>
+	/// What the clip grid held and showed just before its data source was detached. Table records
+	/// are kept instead of grid rows, because the grid builds new rows on every rebind.
+	/// </summary>
+	private class ClipGridSnapshot
+	{
+		public readonly HashSet<DataRow> KnownRecords = new HashSet<DataRow>();
+		public readonly HashSet<DataRow> SelectedRecords = new HashSet<DataRow>();
+		public DataRow CurrentRecord;
+		public DataRow TopRecord;
+	}
+
 	/// <summary>
 	/// Wraps each path in a DirectoryInfo and shows a modal LoadingDialog that runs
 	/// ThumbnailGenerator.ScanDirectoryInto over them into a fresh ArrayList. The dialog is
@@ -116,6 +130,131 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the table record behind a grid row, or null for a row that is not bound to one.
+	/// </summary>
+	private static DataRow GetClipRecord(DataGridViewRow row)
+	{
+		DataRowView view = row.DataBoundItem as DataRowView;
+		return (view != null) ? view.Row : null;
+	}
+
+	/// <summary>
+	/// Remembers the grid's records, selection and scroll position, then suspends its layout and
+	/// detaches its data source. Pair with ReattachClipGrid.
+	/// </summary>
+	private ClipGridSnapshot DetachClipGrid()
+	{
+		ClipGridSnapshot snapshot = new ClipGridSnapshot();
+		DataGridView grid = this.Grid;
+		int topIndex = grid.FirstDisplayedScrollingRowIndex;
+		foreach (DataGridViewRow row in GetGridRows(this.Grid))
+		{
+			DataRow record = GetClipRecord(row);
+			if (record == null)
+			{
+				continue;
+			}
+			snapshot.KnownRecords.Add(record);
+			if (row.Selected)
+			{
+				snapshot.SelectedRecords.Add(record);
+			}
+			if (row.Index == topIndex)
+			{
+				snapshot.TopRecord = record;
+			}
+		}
+		if (grid.CurrentRow != null)
+		{
+			snapshot.CurrentRecord = GetClipRecord(grid.CurrentRow);
+		}
+		SuspendControlLayout(this.Grid);
+		SetGridDataSource(this.Grid, null);
+		return snapshot;
+	}
+
+	/// <summary>
+	/// Binds the grid to ClipTable again, reapplies the column layout and shows the added clips.
+	/// </summary>
+	private void ReattachClipGrid(ClipGridSnapshot snapshot)
+	{
+		SetGridDataSource(this.Grid, AppState.ClipTable);
+		ColumnLayoutHelper.ApplyColumnLayout(this.Grid);
+		ResumeControlLayout(this.Grid);
+		// Runs before UpdateControlStates, so the controls are updated for the final selection.
+		this.ShowAddedClips(snapshot);
+		RefreshControl(this.Grid);
+		this.UpdateControlStates();
+	}
+
+	/// <summary>
+	/// Selects the rows whose records are not in the snapshot and scrolls to the first of them.
+	/// Without any such row, the selection, current row and scroll position of the snapshot return.
+	/// </summary>
+	private void ShowAddedClips(ClipGridSnapshot snapshot)
+	{
+		DataGridView grid = this.Grid;
+		List<DataGridViewRow> added = new List<DataGridViewRow>();
+		List<DataGridViewRow> chosen = new List<DataGridViewRow>();
+		DataGridViewRow current = null;
+		DataGridViewRow top = null;
+		foreach (DataGridViewRow row in GetGridRows(this.Grid))
+		{
+			DataRow record = GetClipRecord(row);
+			if (record == null)
+			{
+				continue;
+			}
+			if (!snapshot.KnownRecords.Contains(record))
+			{
+				added.Add(row);
+				continue;
+			}
+			if (snapshot.SelectedRecords.Contains(record))
+			{
+				chosen.Add(row);
+			}
+			if (record == snapshot.CurrentRecord)
+			{
+				current = row;
+			}
+			if (record == snapshot.TopRecord)
+			{
+				top = row;
+			}
+		}
+		if (added.Count > 0)
+		{
+			chosen = added;
+			current = added[0];
+			top = added[0];
+		}
+		try
+		{
+			// Moving the current cell changes the selection and may scroll, so it comes first.
+			DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (current != null && column != null)
+			{
+				grid.CurrentCell = current.Cells[column.Index];
+			}
+			grid.ClearSelection();
+			foreach (DataGridViewRow row in chosen)
+			{
+				row.Selected = true;
+			}
+			if (top != null)
+			{
+				grid.FirstDisplayedScrollingRowIndex = top.Index;
+			}
+		}
+		catch (InvalidOperationException)
+		{
+			// The grid refuses hidden rows and scrolling in too little space. The clips are
+			// loaded by now, so the view is simply left as it is.
+		}
+	}
+
 	private void BrowseFolder(object e, LinkLabelLinkClickedEventArgs i)
 	{
 		string text = SettingsStore.GetValue(EncodedText.Lookup5<string>(654664118u));
@@ -205,14 +344,9 @@
 			// The grid is unbound while the scan runs and rebound to ClipTable afterwards.
 			if (MainForm.PendingPaths.Count > 0)
 			{
-				SuspendControlLayout(this.Grid);
-				SetGridDataSource(this.Grid, null);
+				ClipGridSnapshot snapshot = this.DetachClipGrid();
 				this.ShowDirectoryDialog(MainForm.PendingPaths);
-				SetGridDataSource(this.Grid, AppState.ClipTable);
-				ColumnLayoutHelper.ApplyColumnLayout(this.Grid);
-				ResumeControlLayout(this.Grid);
-				RefreshControl(this.Grid);
-				this.UpdateControlStates();
+				this.ReattachClipGrid(snapshot);
 			}
 		}
 		FocusControl(this.Grid);
@@ -234,8 +368,7 @@
 		SetFileDialogInitialDirectory(this.FilePicker, SettingsStore.GetValue(EncodedText.Lookup5<string>(654664118u)));
 		if (ShowCommonDialog(this.FilePicker) == DialogResult.OK)
 		{
-			SuspendControlLayout(this.Grid);
-			SetGridDataSource(this.Grid, null);
+			ClipGridSnapshot snapshot = this.DetachClipGrid();
 			// The folder of the first chosen file is saved, and then every selected name is passed
 			// to LoadFiles.
 			SettingsStore.SetValue(EncodedText.Lookup4<string>(214053476u), GetDirectoryName(GetFileDialogFileName(this.FilePicker)));
@@ -244,11 +377,7 @@
 			{
 				MainForm.LoadFiles(array.ToList<string>());
 			}
-			SetGridDataSource(this.Grid, AppState.ClipTable);
-			ColumnLayoutHelper.ApplyColumnLayout(this.Grid);
-			ResumeControlLayout(this.Grid);
-			RefreshControl(this.Grid);
-			this.UpdateControlStates();
+			this.ReattachClipGrid(snapshot);
 		}
 		FocusControl(this.Grid);
 	}
